The sign-in window offers no visible way to return to an earlier page. Someone who follows a help or terms link has only a button that closes the window, which means starting over. Offer a Back button whenever there is a page to go back to, and keep the status line readable beside it.

The bar above the page holds one button, `close`, docked right, and its click handler calls `Close()`. Next to it is a stack with the status line. Nothing in the bar acts on the page's history, so a user who wanders from the login form to a help page sees only a way to abandon the sign-in. A keyboard shortcut may work inside the web view, but nothing here tells the user so.

I put a second button, `back`, in the same bar and let the web view decide when it appears. The WPF control already exposes `CanGoBack` as a dependency property, so a binding with the standard `BooleanToVisibilityConverter` tracks it without another event handler or a flag of my own. That needs the `System.Windows.Data` import. A button that always reloads the start page would be the obvious alternative, but it throws away progress on a login that spans several pages, while going back one step does not. I prefer hiding the button to disabling it, because a sign-in that stays on its first page then shows the same bar as now.

On the first login page `CanGoBack` should be false, so `back` is collapsed and takes no room. After the user follows a terms link it becomes true and the button appears to the left of `close`; today the bar looks the same in both cases. A click calls `_web.GoBack()` and then gives the page focus, so typing continues there rather than on a button that may have just vanished. The second button also narrows the space for the status line, whose sentence has no wrapping today and could be cut off in a narrow window. I therefore let it wrap, which can make the bar a line taller.

A check should pin down that the button is absent on the first page, appears after a followed link, returns to the previous page and disappears again at the start of the history. It still has to be confirmed that the blank document before the first navigation does not count as history. The label goes through `Loc.T`, so translations probably need a "Back" entry if they lack one. The game controller asks `IsAvailable` and then calls `Run`; neither signature changes.

@@ -1,6 +1,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Web.WebView2.Core;
@@ -65,6 +66,20 @@
         DockPanel.SetDock(close, Dock.Right);
         bar.Children.Add(close);
 
+        // Shown only while there is an earlier page, so a followed help or terms link doesn't
+        // force the user to cancel and start over.
+        var back = new Button { Content = Loc.T("Back"), MinWidth = 100, Margin = new Thickness(0, 0, 10, 0) };
+        if (TryFindResource("SecondaryButton") is Style backStyle) back.Style = backStyle;
+        back.SetBinding(VisibilityProperty, new Binding(nameof(WebView2.CanGoBack))
+        {
+            Source = _web,
+            Converter = new BooleanToVisibilityConverter()
+        });
+        // Focus returns to the page, since the button may disappear once it has been used.
+        back.Click += (_, _) => { _web.GoBack(); _web.Focus(); };
+        DockPanel.SetDock(back, Dock.Right);
+        bar.Children.Add(back);
+
         var stack = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         stack.Children.Add(new TextBlock
         {
@@ -76,6 +91,8 @@
         _status.Text = Loc.T("Sign in on the official page. Melrizo never sees your password.");
         _status.Foreground = (Brush?)TryFindResource("TextMutedBrush") ?? Brushes.Gray;
         _status.FontSize = 13;
+        // The Back button takes room from this line, so it wraps instead of being cut off.
+        _status.TextWrapping = TextWrapping.Wrap;
         stack.Children.Add(_status);
         bar.Children.Add(stack);
 
